Saving a selection under a name the document already uses, or one containing characters Revit forbids, currently ends in an exception from the external event, and nothing tells the user what to fix. The user should be told which problem the name has. Nothing should be created or announced in that case, and existing saved selections must stay untouched. Saving under a usable name must work as before.

`Execute` passes `CurrentSelectionInfo.Name` straight to `SelectionFilterElement.Create` once the transaction is open. The comment above that call already admits that a name in use makes `Create` throw, and a name with prohibited characters should fail the same way. The model is safe, because the transaction is never committed, but the exception leaves `Execute` and carries no guidance for the person who typed the name. A taken name is an ordinary input mistake, so it deserves an ordinary answer.

I want to check the name as soon as `activeDoc` is known, before the transaction is constructed. The check has to happen here and not only where the name is entered, because the document is chosen when the event runs, and its filters may have changed since the event was raised. `FilterElement.IsNameUnique` and `NamingUtils.IsValidName` let Revit apply its own rules. Collecting the filters and comparing strings myself would mean guessing how Revit treats letter case, and which kinds of filter share names.

There are two other ways to treat a duplicate. Reusing the existing filter would replace the contents of a set the user saved earlier, which is a loss nobody asked for. Adding a number to the name would save the selection under a name the user did not choose, and `CurrentSelectionInfo` would have to be renamed to match. Catching the exception around `Create` would also work, but it could hide unrelated argument errors behind a message about names. Refusing with a clear message is the least surprising, and the user can simply try again.

Suppose the document already has a selection filter called "Walls" and the user saves another "Walls". Today `Create` throws inside the open transaction. With the check, `FindNameProblem` returns the text saying that a filter named "Walls" already exists, a dialog shows it, and `Execute` returns before any transaction exists. For "Level {1}", the braces make `IsValidName` false, so the user reads that the name is empty or contains characters Revit does not allow. A null or empty name gets that same message, and testing for it first keeps null away from the Revit calls. For an unused "Doors", the helper returns null and execution goes on to `Create` as it does now.

The early return also skips the completion notifications, which matches today's outcome, since the exception prevents them too. `SavedSelection` keeps its earlier value in both cases, because the assignment is never reached. The comment above `Create` needs new wording, as those names are now refused earlier, while any other failure there still propagates. A test inside Revit should pin down that a duplicate name leaves the existing filter's ids unchanged and raises no `TaskFinished`, that a name with braces creates nothing, and that an unused name still produces a filter with the given ids.

@@ -79,6 +79,27 @@
         #region -----------------< Methods >-----------------
 
         /// <summary>
+        /// بررسی نام انتخاب پیش از ساخت فیلتر. اگر نام قابل استفاده باشد مقدار null برمی‌گرداند.
+        /// </summary>
+        /// <param name="document">سندی که انتخاب در آن ذخیره می‌شود.</param>
+        /// <param name="name">نام درخواستی برای انتخاب.</param>
+        /// <returns>متن خطا برای نمایش به کاربر یا null.</returns>
+        private static string? FindNameProblem(Autodesk.Revit.DB.Document document, string? name)
+        {
+            if (string.IsNullOrEmpty(name) || !Autodesk.Revit.DB.NamingUtils.IsValidName(name))
+            {
+                return "The selection name is empty or contains characters that Revit does not allow. Choose another name.";
+            }
+
+            if (!Autodesk.Revit.DB.FilterElement.IsNameUnique(document, name))
+            {
+                return $"A filter named \"{name}\" already exists in this document. Choose another name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// اجرای ایونت ذخیره کردن یک انتخاب جدید در پروژه.
         /// </summary>
         /// <param name="app">نمونه‌ای از UIApplication که این ایونت بر روی آن اجرا می‌شود.</param>
@@ -88,6 +109,17 @@
             // The document is read at run time, so the selection is saved into whichever document
             // is active when the event executes.
             Autodesk.Revit.DB.Document activeDoc = app.ActiveUIDocument.Document;
+
+            // A name Revit would refuse is reported to the user before any transaction exists.
+            // Nothing is created, so no listener is notified either.
+            string? nameProblem = FindNameProblem(activeDoc, CurrentSelectionInfo.Name);
+
+            if (nameProblem != null)
+            {
+                Autodesk.Revit.UI.TaskDialog.Show("Save Selection", nameProblem);
+                return;
+            }
+
             Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(activeDoc);
 
             try
@@ -95,9 +127,9 @@
                 // Starting the transaction before Create is required, because Revit only allows
                 // element creation inside an open transaction.
                 trans.Start(TransactionName);
-                // The name must not already be used by another selection filter in the document,
-                // or Create throws; the transaction is then disposed uncommitted and nothing is
-                // kept. The result goes into a static property, so it holds the filter from the
+                // Duplicate and invalid names were refused above. If Create still throws, the
+                // transaction is disposed uncommitted and nothing is kept.
+                // The result goes into a static property, so it holds the filter from the
                 // most recent save across all instances.
                 SavedSelection = Autodesk.Revit.DB.SelectionFilterElement.Create(activeDoc, CurrentSelectionInfo.Name);
 
